Several messages put raw time numbers in front of the user. A vault lockout of a quarter of an hour reads "请 900 秒后再试", a longer clipboard auto-clear is also counted only in seconds, and a device unseen for over a year shows hundreds of days.

Please make these readable at a glance. Waits should use minutes and hours once they are long enough, and must never sound shorter than they are. Device ages should move on to months and years, with a vague phrase from ten years up. Waits under a minute and ages under thirty days must read exactly as today.

Of the messages here that take a plain number for a span of time and print it with one fixed unit, three concern me. ErrVaultRateLimited and Copied always say 秒, and LastSeenDays always says 天. That reads well for small values and badly for large ones, because the person has to do the division. The lockout message suffers most: someone who is shut out wants to know whether to wait at the desk or come back later, and a three- or four-digit count of seconds does not tell them.

Two examples show the gap. ErrVaultRateLimited(900) gives "尝试次数过多，请 900 秒后再试。" today, and I want "尝试次数过多，请 15 分钟后再试。". LastSeenDays(400) gives "400 天前在线" today, and I want "1 年前在线". At the small end nothing should move: Copied("密码", 30) gives "已复制密码，30 秒后清除剪贴板" both before and after, since the number, the space and 秒 come out of DurationSeconds in exactly the shape the message spells out by hand now.

The choice of unit belongs in this class, not at the call sites. The vault lock panel passes its seconds straight to ErrVaultRateLimited, and the shell controller passes copy.ClearAfterSeconds straight to Copied. Turning those parameters into preformatted strings would break both callers and make each of them repeat the same decision. Copied also needs the number itself, because it compares it with zero to decide whether the auto-clear notice appears at all. Keeping the int signatures means both callers compile as they are and simply get better text.

The formatting code elsewhere in the program already picks between DurationHours and DurationHoursMinutes, so I consider leaning on it. It probably serves remaining times, where dropping odd seconds does no harm, and I would have to check how it rounds. A wait has a stricter rule: if the text says one hour and the real lockout is an hour and a few seconds, the user tries again too early and is refused again. So I write one private helper, WaitText, with that rule stated beside it, and build it from the existing Duration members so the unit words stay in one place.

Below an hour WaitText is exact. Under sixty it hands the value to DurationSeconds, from sixty on it splits into minutes and seconds, and it leaves out a zero seconds part, so 300 is "5 分钟" and 90 is "1 分钟 30 秒". There is no member for minutes with seconds yet, so I add DurationMinutesSeconds next to its relatives, public like them. It keeps both parts even when one is zero, as DurationHoursMinutes does; the decision to drop a part sits in WaitText.

From an hour on, seconds are noise, so I show hours and minutes and count a started minute as a whole one. 3601 becomes "1 小时 1 分钟", and 7199 becomes "2 小时", not an odd sixty-minute remainder, because the rounding happens on the minute count before hours are split off. Adding 59 to the seconds first would be shorter, but it overflows near int.MaxValue, while incrementing the minute count after the division cannot. I stop at hours; a lockout or clear delay measured in days seems unlikely, and "25 小时" is still clear.

Zero and negative values need a look. Copied never reaches the helper with them, since its condition is clearAfterSeconds > 0 and I leave that alone. ErrVaultRateLimited has no such check, so zero gives "0 秒" today, and it still does because anything under sixty goes to DurationSeconds. For Copied, rounding up beyond an hour means the notice may name a moment up to a minute later than the real clearing, which I accept as the price of one shared rule.

For LastSeenDays I keep days below 30, then use whole months of 30 days below 365, then whole years of 365 days. These are approximations, but the existing wording already rounds down to whole units and nobody reads a last-seen label as a calendar date. One visible quirk is that 360 to 364 days reads "12 个月前在线" and 365 turns into "1 年前在线"; both are true enough that a special case is not worth having. The caller clamps the age at int.MaxValue days, which suggests that absurd ages can occur, perhaps from a missing timestamp. Counting those in years would only swap one silly number for another, so from 3650 days on the text is "很久以前在线".

The comments have to follow. The description at the top says every member is expression-bodied and interpolates its arguments, which stops being true once there is a helper with a body, and it does not mention members that choose their wording by value, as Copied already does and LastSeenDays now will. It also says units come from the caller for values that arrive as strings; that still holds for PairExpiresIn and the like, so I keep it and add that waits in seconds and ages in days are given their units here. The example on Copied stays correct, and I add a longer one beside it.

Tests should pin the edges, not the middle. For waits through ErrVaultRateLimited: 59, 60, 61, 3599, 3600, 3601, 7199 and int.MaxValue, the last to prove that nothing overflows. For Copied: 0 without the notice, 30 unchanged, and 90 in the new form. For LastSeenDays: 29, 30, 364, 365, 3649 and 3650. Any existing check that expects a large day count from the formatting code would need its expected text updated, so I have to look for those first.

@@ -1,10 +1,11 @@
 /*
  * Supplies the app's messages that take values, for the shell, tray, device list, pairing, inbox,
- * file transfers and updates. Each is a static expression-bodied member that interpolates its
- * arguments into fixed Chinese text. Because the class is partial, these members and the vault
- * ones form one Strings type. Nothing is cached and no state is shared. Values such as sizes,
- * percentages, remaining times and error reasons arrive already formatted as strings, so their
- * units and wording come from the caller.
+ * file transfers and updates. Each message is a static expression-bodied member that puts its
+ * arguments into fixed Chinese text; a few pick their wording by the value they are given.
+ * Because the class is partial, these members and the vault ones form one Strings type. Nothing
+ * is cached and no state is shared. Values such as sizes, percentages, remaining times and error
+ * reasons arrive already formatted as strings, so their units and wording come from the caller.
+ * Waits in seconds and ages in days arrive as plain numbers, and their units are chosen here.
  */
 namespace ClipBridge.Windows;
 
@@ -16,17 +17,36 @@
 {
     // ---- shared wording ----
     public static string ErrorUnknown(string code) => $"出错了（{code}）";
-    public static string ErrVaultRateLimited(int seconds) => $"尝试次数过多，请 {seconds} 秒后再试。";
+    /// <summary>
+    /// The wait is worded in the units that suit its length: 30 gives "请 30 秒后再试" and 900 gives
+    /// "请 15 分钟后再试".
+    /// </summary>
+    public static string ErrVaultRateLimited(int seconds) => $"尝试次数过多，请 {WaitText(seconds)}后再试。";
     public static string DurationHours(int hours) => $"{hours} 小时";
     /// <summary>
     /// No part is dropped when it is zero: (2, 5) gives "2 小时 5 分钟", and (1, 0) gives "1 小时 0 分钟".
     /// </summary>
     public static string DurationHoursMinutes(int hours, int minutes) => $"{hours} 小时 {minutes} 分钟";
     public static string DurationMinutes(int minutes) => $"{minutes} 分钟";
+    /// <summary>
+    /// Like the hours and minutes form, this keeps both parts even when one is zero.
+    /// </summary>
+    public static string DurationMinutesSeconds(int minutes, int seconds) => $"{minutes} 分钟 {seconds} 秒";
     public static string DurationSeconds(int seconds) => $"{seconds} 秒";
     public static string LastSeenMinutes(int minutes) => $"{minutes} 分钟前在线";
     public static string LastSeenHours(int hours) => $"{hours} 小时前在线";
-    public static string LastSeenDays(int days) => $"{days} 天前在线";
+    /// <summary>
+    /// Moves on to months of 30 days and years of 365 days, both rounded down: 75 gives
+    /// "2 个月前在线" and 400 gives "1 年前在线". From ten years on the number says nothing useful,
+    /// so none is shown.
+    /// </summary>
+    public static string LastSeenDays(int days) => days switch
+    {
+        < 30 => $"{days} 天前在线",
+        < 365 => $"{days / 30} 个月前在线",
+        < 3650 => $"{days / 365} 年前在线",
+        _ => "很久以前在线",
+    };
 
     // ---- tray and devices ----
     public static string TrayTipConnected(int connected, int total) => $"ClipBridge：{connected}/{total} 台设备已连接";
@@ -52,9 +72,10 @@
     /// <summary>
     /// A positive clearAfterSeconds adds the auto-clear notice, and zero or below leaves it out.
     /// The label is joined with no space, so ("密码", 30) gives "已复制密码，30 秒后清除剪贴板".
+    /// Longer delays use larger units: ("密码", 90) gives "已复制密码，1 分钟 30 秒后清除剪贴板".
     /// </summary>
     public static string Copied(string label, int clearAfterSeconds) =>
-        clearAfterSeconds > 0 ? $"已复制{label}，{clearAfterSeconds} 秒后清除剪贴板" : $"已复制{label}";
+        clearAfterSeconds > 0 ? $"已复制{label}，{WaitText(clearAfterSeconds)}后清除剪贴板" : $"已复制{label}";
 
     // ---- file transfers ----
     public static string FileOfferBalloon(string from, string name, string size) => $"“{from}”想发送 {name}（{size}）";
@@ -91,4 +112,27 @@
     public static string UpdateBannerAvailable(string version) => $"ClipBridge {version} 可以下载了。";
     public static string UpdateBannerReady(string version) => $"ClipBridge {version} 已下载，重启即可更新。";
     public static string UpdatePrepareFailed(string reason) => $"无法准备更新：{reason}";
+
+    // ---- units for waits ----
+    /// <summary>
+    /// Words a wait for the messages that are handed plain seconds. Below an hour it is exact, and a
+    /// zero seconds part is left out: 90 gives "1 分钟 30 秒" and 300 gives "5 分钟". From an hour on
+    /// a started minute counts as a whole one, so the text never names a shorter wait than the real
+    /// one: 3601 gives "1 小时 1 分钟".
+    /// </summary>
+    private static string WaitText(int seconds)
+    {
+        if (seconds < 60) return DurationSeconds(seconds);
+
+        var minutes = seconds / 60;
+        var rest = seconds % 60;
+        if (minutes < 60)
+            return rest == 0 ? DurationMinutes(minutes) : DurationMinutesSeconds(minutes, rest);
+
+        // Round up on the minutes, not the seconds, so that int.MaxValue cannot overflow.
+        if (rest > 0) minutes++;
+        var hours = minutes / 60;
+        minutes %= 60;
+        return minutes == 0 ? DurationHours(hours) : DurationHoursMinutes(hours, minutes);
+    }
 }
